The menu backdrop is laid out once, when the screen activates, with images of fixed pixel size. On a viewport narrower than 1100 pixels the centred sepulcher image hangs off both sides. If the viewport changes size later, nothing moves with it. The title image is loaded but never drawn. The sepulcher image ignores the screen transition, so it pops in and out while the background fades. The backdrop should draw all its layers, fade them together, keep them on screen at any width, and follow the viewport when its size changes.

Today Activate takes the viewport once and fills three fields from it. The first is `fullscreen`. The sepulcher rectangle sits at `viewPort.Width / 2 - 550`, -130, 1100 by 650. The title rectangle sits at `viewPort.Width/2 -350`, 50, 700 by 200. Draw never looks at the viewport again. It stretches the background over `fullscreen` with a colour built from `TransitionAlpha`, then draws the sepulcher texture with `Color.White`. `textureSepulcherTitle` and `rectangleSepulcherTitle` are set up and then never used.

These lines have three separate faults, and each breaks the same screen. The sizes are absolute, so at a width of 800 the sepulcher rectangle starts at X -150 and ends at 950, and both sides are cut off. The rectangles exist only as of activation. When the instance is preserved, the whole block is skipped, and a later resize leaves the layout stale. The overlay is drawn at full opacity while the background under it fades, so during a transition the image floats over a black screen. The title, which is clearly meant to be part of this backdrop, never appears.

I will move the layout into one private method that takes a `Viewport`. It computes `fullscreen` and both image rectangles from that viewport and records the size it used in a new `Point layoutSize` field. Activate keeps its `viewPort` local and calls this method in place of the three assignments. The texture loads stay inside the existing `!instancePreserved` block, so loading behaves exactly as before. Draw reads the current viewport before `spriteBatch.Begin()` and calls the method again only when width or height differ from `layoutSize`. The usual frame therefore costs two comparisons and builds nothing new.

One alternative is to compute the rectangles on every Draw. That throws away the existing pattern of fields prepared ahead of time, and it recomputes constants sixty times a second for nothing. Another is to recompute only in Activate. That misses the preserved-instance path and any resize while the menu is open, which is exactly where stale layout shows. Checking the size in Draw covers both cases with the least change.

For scaling, I treat 1100 pixels as the width the art was made for. `artWidth` is `Math.Min(viewPort.Width, 1100)`, and every authored dimension and offset is multiplied by `artWidth` and divided by 1100 in integer arithmetic. At any width of 1100 or more this gives back the original numbers exactly. For 1280, the sepulcher rectangle is X 90, Y -130, 1100 by 650, and the title is X 290, Y 50, 700 by 200, the same as now. An odd width like 1101 also matches, because 550 and 350 are exact halves. At 800, the sepulcher rectangle becomes X 0, Y -94, 800 by 472, and the title becomes X 146, Y 36, 509 by 145. Everything stays inside the screen, and the proportions are preserved to within a pixel. I scale by width alone. The art is wider than it is tall and is anchored to the top, so width is what overflows. Integer arithmetic avoids float rounding shaving a pixel off the exact 1100 case.

For the fade, the background keeps its current colour built from `TransitionAlpha` on all three channels, which fades it to black as its comment says. The sepulcher and title images are drawn with `Color.White * TransitionAlpha`. With SpriteBatch's default blending this fades them to transparent rather than to black, so they dissolve with the background and do not turn into black boxes over it. The title is drawn after the sepulcher image, so it sits on top.

Edge cases: `layoutSize` starts at zero, but Activate always sets it before the first Draw, so the rule that Activate runs first still holds and still matters for the textures. A preserved instance keeps its old `layoutSize`, and Draw corrects it on the first frame if the size has changed. A height-only change also triggers a new layout, which matters for `fullscreen` even though the image rectangles depend only on width. The public surface does not change. The constructor, Activate, Update, Draw and Unload keep their signatures, the menus and the gate still construct the screen with no arguments, and the start-up check that the first screen is a `BackgroundScreen` is unaffected.

The header comment currently describes one fixed-size image and layout computed only in Activate. I will rewrite it to describe both images, the shared fade, the narrow-viewport scaling and the recompute in Draw. The example coordinates in Activate's comment move to the new method along with the arithmetic they describe.

A test should pin down the layout arithmetic: at 1280 wide the rectangles equal today's values, and at 800 wide the sepulcher rectangle has X 0 and width 800, with the title centred inside the screen. A test should also check that calling Draw after the viewport size changes updates `fullscreen` to the new size. These probably need the rectangles reachable from a test, or a device of a controlled size, which remains to be checked against the existing test setup.

@@ -1,10 +1,12 @@
 /*
  * Draws a full-screen backdrop for the menus: one texture stretched over the viewport and faded by
- * the screen's transition alpha, then a fixed-size image centred horizontally. Activate loads the
- * textures and computes the rectangles from the viewport, and Draw reads those fields, so Activate
- * must run before the first Draw. Unload releases everything loaded through the screen's own
- * ContentManager. Update keeps the screen from counting as covered, so it stays drawn beneath
- * other screens.
+ * the screen's transition alpha, then the sepulcher image and the title image centred horizontally
+ * on top of it, both faded to transparent by the same alpha. The two images keep their authored
+ * size on viewports at least 1100 pixels wide and shrink proportionally on narrower ones. Activate
+ * loads the textures and computes the rectangles from the viewport, and Draw reads those fields and
+ * recomputes them whenever the viewport size changes, so Activate must run before the first Draw.
+ * Unload releases everything loaded through the screen's own ContentManager. Update keeps the
+ * screen from counting as covered, so it stays drawn beneath other screens.
  */
 using System;
 using GameStateManagement;
@@ -25,6 +27,7 @@
         Texture2D textureSepulcherTitle;
         Rectangle rectangleSepulcherTitle;
         SpriteBatch spriteBatch;
+        Point layoutSize;
 
 
 		public BackgroundScreen() {
@@ -43,17 +46,35 @@
                 spriteBatch = ScreenManager.SpriteBatch;
 
 				var viewPort = ScreenManager.GraphicsDevice.Viewport;
-				fullscreen = new Rectangle(0, 0, viewPort.Width, viewPort.Height);
+				UpdateLayout(viewPort);
 
 				backgroundTexture = content.Load<Texture2D>("casteluvod");
 
                 textureSepulcherBlack = content.Load<Texture2D>("screen/mainMenu/background2/sepulcher");
-                // Centred on the 1100-pixel width, for example a 1280-wide viewport gives X 90,
-                // spanning 90 to 1190; Y -130 puts the top of the image above the screen edge.
-                rectangleSepulcherBlack = new Rectangle(viewPort.Width / 2 - 550, -130,1100, 650);
                 textureSepulcherTitle = content.Load<Texture2D>("screen/mainMenu/background2/title");
-                rectangleSepulcherTitle = new Rectangle(viewPort.Width/2 -350, 50, 700, 200);
 			}
+		}
+
+		// Lays the backdrop out for the given viewport and remembers its size. The sepulcher and
+		// title images are authored for a viewport at least 1100 pixels wide; narrower viewports
+		// shrink both by the same factor so they stay on screen. For example a 1280-wide viewport
+		// gives the sepulcher image X 90, spanning 90 to 1190, with Y -130 putting its top above
+		// the screen edge, and the title X 290, spanning 290 to 990.
+		void UpdateLayout(Viewport viewPort) {
+			layoutSize = new Point(viewPort.Width, viewPort.Height);
+			fullscreen = new Rectangle(0, 0, viewPort.Width, viewPort.Height);
+
+			int artWidth = Math.Min(viewPort.Width, 1100);
+
+			int blackWidth = artWidth;
+			int blackHeight = 650 * artWidth / 1100;
+			rectangleSepulcherBlack = new Rectangle(viewPort.Width / 2 - blackWidth / 2,
+				-130 * artWidth / 1100, blackWidth, blackHeight);
+
+			int titleWidth = 700 * artWidth / 1100;
+			int titleHeight = 200 * artWidth / 1100;
+			rectangleSepulcherTitle = new Rectangle(viewPort.Width / 2 - titleWidth / 2,
+				50 * artWidth / 1100, titleWidth, titleHeight);
 		}
 
 		public override void Unload() {
@@ -69,6 +90,12 @@
 
 		public override void Draw(GameTime gameTime) {
 
+            // The viewport can change size after Activate, for example when the window is
+            // resized, so the layout follows it here.
+            var viewPort = ScreenManager.GraphicsDevice.Viewport;
+            if (viewPort.Width != layoutSize.X || viewPort.Height != layoutSize.Y)
+                UpdateLayout(viewPort);
+
             spriteBatch.Begin();
 
             
@@ -76,7 +103,11 @@
             // black and back out to black.
             spriteBatch.Draw(backgroundTexture, fullscreen, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
             //transparent background
-            spriteBatch.Draw(textureSepulcherBlack, rectangleSepulcherBlack,Color.White);
+            // The sepulcher and title images fade to transparent with the transition rather than
+            // to black, so they dissolve together with the background beneath them.
+            Color overlayColor = Color.White * TransitionAlpha;
+            spriteBatch.Draw(textureSepulcherBlack, rectangleSepulcherBlack, overlayColor);
+            spriteBatch.Draw(textureSepulcherTitle, rectangleSepulcherTitle, overlayColor);
 
             spriteBatch.End();
 		}
